When the multilingual sample fails, its error text says only what the engine reported. It does not say whether the languages, the converter, the input image or the recognition run was at fault. Failures that carry no COM code are still labelled "Error code". Worse, if English or German is not among the document's languages, the sample carries on and recognizes without it, giving poor text and no warning. A failure should name what was being done and say whether the output document can be trusted, and a missing language should stop the sample before recognition.

The body of Do is one long try block: it adds a document, resets its recognition languages, sets the extra characters, configures a converter, builds a workflow and starts it. Two catch blocks share all of that. The COM one prints the hex code and the exception message, and the general one prints just the message. Neither knows which of the calls was running, so a failed converter lookup and a failed recognition run look the same unless the engine's own wording tells them apart.

The language loop has a quieter problem. It visits every language, compares the ID with LANG_ENG and LANG_GER, and enables a match. Nothing records whether a match occurred. DisableAll has already run by then, so if German is absent from the collection, only English ends up on. If both are absent, nothing the loop does turns any language on. Either way the code goes on to the extra characters and the workflow, and no message mentions it.

That second case matters most to me, because this sample exists to show recognition with two chosen languages. Whether an installation can really lack one of them depends on the engine and still has to be checked, but the loop is written as a search, and a search should have an answer for not finding something. Continuing with half the setup defeats the point of the sample while still looking like success.

For the loop I want one boolean per language, set right after Enabled is assigned. Setting it afterwards means the flag records a language that was switched on, not merely one that was seen. This splits the combined condition into two branches, which also lets the error text say whether English or German was being enabled when the engine objected. Every language is still visited and still disposed by the using statement.

After the loop, a small check throws when either flag is false. I throw instead of calling ErrMsg on the spot and returning, because the general catch block already exists for this and all failures then leave by one route with one wording. InvalidOperationException fits: the document is not in a state where this recognition makes sense. The alternative of warning and carrying on would still leave a document recognized with the wrong languages.

To say where a failure happened, I keep a local string describing the current step and update it before each group of calls. Wrapping each call in its own try block would give the same information, but it would bury the sequence the sample is meant to teach. Guessing the step from the error code would be fragile, since one code can probably come from several calls. A string that the catch blocks read leaves the order of the engine calls as it is.

The step must not go stale. Inside the loop it becomes "enabling English" or "enabling German" for the assignment, then returns to the searching text before the language is disposed and the enumerator moves on. Without that return, an error while fetching the next language would be blamed on the one just enabled. The step starts out as "adding a document", so it has a sensible value from the first statement of the try block.

Some steps should carry names as well. The converter name appears as a literal in both GetItem and AddWFOutput, and a comment there says the two have to be the same. Since the messages need it too, I move it to a private static string beside the input and output names. The value is unchanged, so the engine receives the same text as before, and the message cannot drift away from what was actually requested.

The reader of an error also wants to know about the output file. A SAMPLE09.DOC from an earlier run may well still be in the output folder, and nothing today says that the failed run did not produce it. I therefore record the moment just before StartWorkflow is called. A failure before it can state that this run wrote no document. A failure after it can only say that the file may be missing or incomplete, because StartWorkflow covers the whole run and I do not know how far it got.

Take a document whose collection has English but not German. Today the loop enables English, finishes, and Do proceeds to the workflow; if that succeeds, the user sees "End of Sample09 program". With the check, the English flag is true and the German one false, so the text becomes "Error: Failed while checking the recognition languages: the document offers no recognition language for German.", followed by a line saying the workflow was not started and this run wrote no SAMPLE09.DOC.

Now take a COM failure with code 80004005 from the converter lookup, and suppose its message is "Unspecified error". Today that prints "Error code = 80004005 Unspecified error". Afterwards it prints "Error code = 80004005 Failed while looking up the converter Converters.Text.RTF2000: Unspecified error", plus the line about the output. The prefix and the lowercase hex stay where they are, so anyone who searches for the code still finds it at the start.

The general catch block changes its label. "Error code = " followed by a sentence is simply wrong, as those exceptions have no COM code to show, so it becomes "Error: ". I keep the ErrMsg argument shapes used today, an integer with a string in one case and a single string in the other, and build the longer text beforehand. That way I rely on nothing new in how ErrMsg formats its arguments.

Callers should need no change. The program creates this sample with a parameterless constructor alongside others, and that still compiles and behaves as it does now. Do still reports failures through ErrMsg rather than letting these exceptions out. When both languages are present and nothing fails, the engine calls and their arguments are the same and the same closing message appears. The header comment needs to mention the early stop and the richer error text.

A test should pin four cases: both languages present, only English, only German, and neither. In the last three, StartWorkflow must not be called and the message must name exactly the missing languages, with "English and German" for the last. Two more are worth having: an exception from GetItem, which must name the converter and say that no document was written, and one from StartWorkflow, which must name both files and say that the output may be incomplete. An error raised by the enumerator after English is enabled should mention searching, not enabling.

@@ -4,6 +4,9 @@
  * recognition languages, then turns the two wanted ones back on. It sets LanguagePlus and
  * configures the converter, and only then runs a WFT_ROC_EXP workflow whose output names that same
  * converter. The remaining members report the description, the API list and the fixed file names.
+ * If either wanted language is missing from the document's collection, the sample stops before the
+ * workflow is built. Every error message names the step that failed and says whether the output
+ * file can be relied on.
  * COM objects are released in the finally block.
  */
 namespace ISAppCSharp71
@@ -65,6 +68,15 @@
             Converter pConv = null;
             WFHandler pHand = null;
             WFProcInfo pProc = null;
+            // Describes the work in progress; the catch blocks put it in front of the error text.
+            string step = "adding a document";
+            // Set only after the language has been switched on, not when it is merely seen in the
+            // collection.
+            bool bEnglish = false;
+            bool bGerman = false;
+            // Separates a failure during setup from one inside the workflow, where the output file
+            // may already have been touched.
+            bool bStarted = false;
             // Assigned to LanguagePlus below; these two accented letters are recognized in
             // addition to the enabled languages.
             string lplus = "éÉ";
@@ -81,42 +93,63 @@
 
                 // Modifies current recoglangs
                 InfoMsg("Set current languages -- Document.RecognitionLanguages\n");
+                step = "resetting the recognition languages";
                 pDoc.GetRecognitionLanguages(ref pLangs);
                 // DisableAll runs first, so once the loop ends only English and German are
                 // enabled, whatever the document had on before.
                 pLangs.DisableAll();
                 // The loop has no break because two IDs are wanted; every language is visited, and
                 // each one is disposed right after its check.
+                step = "searching the recognition languages";
                 foreach (RecognitionLanguage l in pLangs)
                 {
                     using (l)
                     {
-                        if (l.ID == LANGUAGES.LANG_ENG || l.ID == LANGUAGES.LANG_GER)
+                        if (l.ID == LANGUAGES.LANG_ENG)
                         {
+                            step = "enabling English";
                             l.Enabled = true;
+                            bEnglish = true;
                         }
+                        else if (l.ID == LANGUAGES.LANG_GER)
+                        {
+                            step = "enabling German";
+                            l.Enabled = true;
+                            bGerman = true;
+                        }
+                        // Back to the search, so an error on the next language is not blamed on
+                        // the one just enabled.
+                        step = "searching the recognition languages";
                     }
                 }
+                // Recognizing with only part of the wanted languages would give poor text without
+                // any warning, so stop here instead.
+                step = "checking the recognition languages";
+                CheckLanguages(bEnglish, bGerman);
 
                 // Specify additional character
                 InfoMsg("Specify additional characters to be recognized -- Document.LanguagePlus\n");
+                step = "setting the additional characters " + lplus;
                 // Set before the workflow starts, so recognition sees the extra characters.
                 pDoc.LanguagePlus = lplus;
 
                 // Get Word Converters
                 InfoMsg("Get Word Converter and set formatting level to True Page -- "
                         +"Converter.FormattingLevel\n");
+                step = "looking up the converter " + strConverter;
                 Console.Engine.GetConverters(out pConvs);
                 // This converter name is the one passed to AddWFOutput below, so the
                 // FormattingLevel change must happen before StartWorkflow.
-                pConvs.GetItem("Converters.Text.RTF2000", out pConv);
+                pConvs.GetItem(strConverter, out pConv);
 
                 // Set Formatting level
+                step = "setting True Page formatting on the converter " + strConverter;
                 pConv.FormattingLevel = CONV_FORMATLEVEL.CONV_FORMAT_TRUEPAGE;
 
                 // Open the specified image file then recognize it into a Word document
                 InfoMsg("Processing the specified image");
 
+                step = "preparing the workflow";
                 pDoc.GetWFHandler(out pHand);
                 pHand.ClearTempParams();
 
@@ -126,10 +159,15 @@
                 pHand.SetTempParam(WFStepParameters.SP_PRO_AUTOPROOFREAD, false, false);
 
                 pHand.CreateWF(Convert.ToInt32(IWFTYPE.WFT_ROC_EXP), null, null);
+                step = "adding the input image " + strInput;
                 pHand.AddWFInput(MkInputPath(strInput), null);
                 // Output goes through the RTF2000 converter configured above, to the file named by
                 // strOutput.
-                pHand.AddWFOutput(MkOutputPath(strOutput), "Converters.Text.RTF2000");
+                step = "adding the output " + strOutput + " with the converter " + strConverter;
+                pHand.AddWFOutput(MkOutputPath(strOutput), strConverter);
+                step = "running the workflow from " + strInput + " to " + strOutput;
+                // Set before the call: if it fails, the output may already be partly written.
+                bStarted = true;
                 pHand.StartWorkflow(true, WFPROCMODE.WFM_ALL, ref pProc);
 
                 // Well, that's all for this time!
@@ -138,12 +176,14 @@
             catch (COMException exc)
             {
                 // {0:x} prints the COM error code in lowercase hex; other exception types fall
-                // through to the plain message below.
-                ErrMsg("Error code = {0:x} {1:s}", exc.ErrorCode, exc.Message);
+                // through to the message without a code below.
+                ErrMsg("Error code = {0:x} {1:s}", exc.ErrorCode,
+                    DescribeFailure(step, exc.Message, bStarted));
             }
             catch (Exception ex)
             {
-                ErrMsg("Error code = {0:s}", ex.Message);
+                // No COM error code here; a missing recognition language also arrives this way.
+                ErrMsg("Error: {0:s}", DescribeFailure(step, ex.Message, bStarted));
             }
             finally // release unmanaged objects
             {
@@ -187,5 +227,55 @@
         /// </summary>
         private static string strInput = "SAMULLNG.TIF";
         private static string strOutput = "SAMPLE09.DOC";
+
+        /// <summary>
+        /// The converter that Do configures and then names for the workflow output. Both uses must
+        /// agree, or the formatting level would be set on a converter that is not used.
+        /// </summary>
+        private static string strConverter = "Converters.Text.RTF2000";
+
+        /// <summary>
+        /// Throws when a wanted language could not be enabled because the document does not offer
+        /// it. The message names every missing language.
+        /// </summary>
+        private static void CheckLanguages(bool bEnglish, bool bGerman)
+        {
+            if (bEnglish && bGerman)
+            {
+                return;
+            }
+
+            string missing;
+            if (bEnglish)
+            {
+                missing = "German";
+            }
+            else if (bGerman)
+            {
+                missing = "English";
+            }
+            else
+            {
+                missing = "English and German";
+            }
+            throw new InvalidOperationException(
+                "the document offers no recognition language for " + missing + ".");
+        }
+
+        /// <summary>
+        /// Builds the error text: the step that failed, the reason, and what the failure means for
+        /// the output file.
+        /// </summary>
+        private static string DescribeFailure(string step, string reason, bool bStarted)
+        {
+            string text = "Failed while " + step + ": " + reason + "\n";
+            if (bStarted)
+            {
+                return text + "The workflow had been started, so " + strOutput
+                    + " may be missing or incomplete.";
+            }
+            // A file left by an earlier run must not be taken for the result of this one.
+            return text + "The workflow was not started, so this run wrote no " + strOutput + ".";
+        }
     }
 }
